Adding or removing a favorite leaves the home page cache untouched. Unless the caller remembers to pass clearCache, the next layout or section call can return the page as it was before the change, so a user adds a document and does not find it there. After either favorites call, whether or not it succeeds, the next call for each distinct home page request, for any user, should fetch fresh data once without the flag. Later calls should use the cache again. Signatures, returned models and an explicit clearCache must keep working as they do.

The adapter offers two home page reads, GetHomePageLayout and GetHomePageSectionInfo, and two calls that alter favorites, AddFavorites and RemoveFavorites. The reads know about the cache: with clearCache set they ask cacheManager to drop the entry for the same facade call before making it. The favorites calls do nothing of the kind. They obtain a token, post "add" or "remove", and return what the facade gives back.

That split is the cause of the problem. The one place that knows a favorite has just changed says nothing to the place that decides whether a cached page is still good. The flag defaults to false, so a caller has to know that a favorites change happened somewhere, perhaps on another screen, and pass true at the right moment. The home page very probably shows favorites, so a forgotten flag means an outdated page.

Take a user "u1". The layout is loaded and cached, then AddFavorites("E-1", "u1") runs, then GetHomePageLayout("u1") runs with its defaults. Under the present lines clearCache is false, the block is skipped, and the facade call can be answered from the entry stored before "E-1" was added. Only GetHomePageLayout("u1", clearCache: true) avoids that.

The obvious idea is to invalidate straight from AddFavorites and RemoveFavorites. The trouble is that an entry is named by repeating the exact call. For the layout that takes a user id, but for section info it also takes the section name and the list of optional attributes, and the favorites methods have neither. I would have to remember every section request ever made and replay it. It also misses a read that is already under way: that read could store its old answer after the invalidation had run.

So I turn it round and let the reads decide. The adapter keeps a revision number that goes up after each favorites call, and for each home page request it keeps the revision at which that request was last dropped from the cache. When a read finds its recorded revision behind the current one, it invalidates its own entry with the lambda it already has and then records the new revision. A request with no record counts as revision 0, which is also the starting value, so nothing changes until the first favorites call.

With the same example, AddFavorites raises the revision from 0 to 1. The next GetHomePageLayout("u1") finds 0 recorded, and 0 < 1 holds, so the entry is dropped, 1 is recorded and the facade fetches again. The call after that compares 1 < 1, which is false, and the cache serves it as before. A RemoveFavorites then moves the revision to 2 and the cycle happens once more.

Section requests have to be told apart as finely as the cache may tell them apart. I key them on the user id, the section name and a text made from the optional attributes. A null list and an empty list are different arguments, so they get different texts: "-" for null and an empty string for an empty list. The layout has null in both of the last two slots, so it cannot be mistaken for a section. The same attributes in another order count as another request, which costs at most one additional fetch.

I considered tracking the revision per user and decided against it. The favorites methods accept a null userId, which probably means the signed-in user, while the home page methods take the id explicitly, so I could not always match one to the other. A missed match would bring the stale page back without any sign of it. One number for everybody means another user's page may be fetched once without need, and that is a cheap mistake. For the same reason I refresh every section and do not try to guess from its name whether it holds favorites.

A favorites call can also fail. If PostFavorites throws, the service may still have applied the change before the failure reached us, so I raise the revision in a finally block. A rejected call then costs one fresh fetch per request and nothing else. The exception still travels to the caller, and the returned OperationResult is the same object the facade produced.

Order matters in the reads. I take the revision first, invalidate next and record last. If a favorite changes while the read is running, the older number gets recorded, and the following read refreshes again. If two identical reads run together, the second either sees the request as outdated and drops the entry itself, or sees the record, which is only written after the drop. A slower thread may overwrite a newer number with an older one, but the result is again just one more refresh.

The adapter is registered as a singleton for ICacheControl, so state held in the instance lasts as long as the application and can be reached from several threads. A plain lock around the counter and the dictionary is enough, and I never hold it while calling cacheManager or the facade. The dictionary gains one small entry per distinct request that has been refreshed, so it stays about as large as the set of users, sections and attribute lists in use.

One thing still has to be checked: whether the request behind PostFavorites has finished by the time the method returns its OperationResult. If it has, the revision rises after the service knows about the change, which is what I want. If the work goes on in the background, a home page read made in that short gap could fetch the old page and count as refreshed. Even then the page is stale in fewer cases than today, and the explicit flag remains available.

An explicit clearCache keeps its meaning: it always drops the entry, whatever the revisions say. It also records the current revision, so a caller who already passes true after a favorites change does not trigger a second drop on the next plain call. The invalidation lambdas stay in the methods where they are, with the same arguments and the default token, so the entries they name are the same. No public signature changes.

Tests should use a mocked facade and cache manager. Without any favorites call, a plain layout read must not invalidate anything. After AddFavorites, the first plain read invalidates once and the second does not, and the same holds for RemoveFavorites and for section info. Two sections read after one change must each be dropped once, as must one section read with a null and with an empty attribute list. A PostFavorites that throws must still lead to a refresh and must let its exception through. Finally, clearCache must invalidate every time it is passed, and the plain read after it must leave the cache alone.

@@ -3,8 +3,9 @@
  * call, into client-side results. Most public methods get a cancellation token tied to an optional
  * operation id, call the REST facade, and map the response through ContinueWith into client models
  * or lists. Where a clearCache flag is offered, the cached entry for the same call is invalidated
- * before the request is made. A private helper picks a service region for a document, first from
- * its official version and otherwise from host settings.
+ * before the request is made. Home page calls do the same without the flag the first time they are
+ * made after favorites were added or removed through this adapter. A private helper picks a service
+ * region for a document, first from its official version and otherwise from host settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,32 @@
 {
     public partial class ZentaNorAdapter : IZentaNorAdapter, ICacheControl
     {
+        #region Home Page Refresh State
+
+        private readonly object homePageRefreshLock = new object();
+
+        // For each home page request (user, section, attributes), the favorites revision at which
+        // its cached entry was last dropped.
+        private readonly Dictionary<Tuple<string, string, string>, int> homePageRefreshes = new Dictionary<Tuple<string, string, string>, int>();
+
+        // Goes up by one after every call that adds or removes a favorite.
+        private int favoritesRevision;
+
+        #endregion Home Page Refresh State
+
         #region Public Methods and Operators
 
         public OperationResult<HomePageLayout> GetHomePageLayout(string userId, string operationId = null, bool clearCache = false)
         {
-            if (clearCache)
+            // The layout has no section or attributes, so those parts of the key stay null.
+            var request = Tuple.Create(userId, (string)null, (string)null);
+            var revision = ObtainFavoritesRevision();
+            if (clearCache || IsHomePageRequestOutdated(request, revision))
             {
                 // The lambda repeats the Layout call with the same userId and a default token,
                 // which names the cached entry to drop.
                 cacheManager.InvalidateCacheDataForMethod<OperationResult<V2.HomePageLayoutResponse>>(() => restApiFacade.V2.HomePage.Layout(userId, default(CancellationToken)));
+                RecordHomePageRefresh(request, revision);
             }
 
             var token = ObtainCancellationToken(operationId);
@@ -68,9 +86,15 @@
 
         public OperationResult<HomePageSectionInfo> GetHomePageSectionInfo(string userId, string sectionName, string operationId = null, List<OptionalAttributes> optionalAttributes = null, bool clearCache = false)
         {
-            if (clearCache)
+            // A null attribute list and an empty one are different arguments, so they get
+            // different keys.
+            var attributesKey = optionalAttributes == null ? "-" : string.Join(",", optionalAttributes);
+            var request = Tuple.Create(userId, sectionName, attributesKey);
+            var revision = ObtainFavoritesRevision();
+            if (clearCache || IsHomePageRequestOutdated(request, revision))
             {
                 cacheManager.InvalidateCacheDataForMethod<OperationResult<V2.HomePageSectionInfoResponse>>(() => restApiFacade.V2.HomePage.SectionInfo(userId, sectionName, optionalAttributes, default(CancellationToken)));
+                RecordHomePageRefresh(request, revision);
             }
 
             var token = ObtainCancellationToken(operationId);
@@ -96,7 +120,15 @@
             var token = ObtainCancellationToken(operationId);
             // Adding and removing share PostFavorites and differ only in the action string. Here
             // the position arguments are passed in order, with null in the slot before the token.
-            return restApiFacade.V2.User.PostFavorites("add", envelopeId, userId, category, insertAfter, insertAt, null, token);
+            try
+            {
+                return restApiFacade.V2.User.PostFavorites("add", envelopeId, userId, category, insertAfter, insertAt, null, token);
+            }
+            finally
+            {
+                // A call that throws may still have reached the service.
+                MarkFavoritesChanged();
+            }
         }
 
         public OperationResult RemoveFavorites(string envelopeId, string userId = null, string operationId = null)
@@ -104,7 +136,14 @@
             var token = ObtainCancellationToken(operationId);
             // Only the envelope, user and token are given, so category and position parameters
             // keep their defaults.
-            return restApiFacade.V2.User.PostFavorites("remove", envelopeId, userId, token: token);
+            try
+            {
+                return restApiFacade.V2.User.PostFavorites("remove", envelopeId, userId, token: token);
+            }
+            finally
+            {
+                MarkFavoritesChanged();
+            }
         }
 
         public OperationResult<List<V2.FlexStoreLocationInfo>> GetFlexStoreLocations(string repositoryId, string operationId = null)
@@ -121,6 +160,49 @@
         }        
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes every home page request outdated, whichever user it is for: the favorites calls
+        /// accept a null user id, which cannot be matched to the id of a home page request.
+        /// </summary>
+        private void MarkFavoritesChanged()
+        {
+            lock (homePageRefreshLock)
+            {
+                favoritesRevision++;
+            }
+        }
+
+        private int ObtainFavoritesRevision()
+        {
+            lock (homePageRefreshLock)
+            {
+                return favoritesRevision;
+            }
+        }
+
+        private bool IsHomePageRequestOutdated(Tuple<string, string, string> request, int revision)
+        {
+            lock (homePageRefreshLock)
+            {
+                // A request without a record reads as 0, the revision before any change.
+                int refreshedAt;
+                homePageRefreshes.TryGetValue(request, out refreshedAt);
+                return refreshedAt < revision;
+            }
+        }
+
+        /// <summary>
+        /// To be called after the cached entry is dropped, with the revision read before that. A
+        /// favorites change in between then leaves the request outdated for the next call.
+        /// </summary>
+        private void RecordHomePageRefresh(Tuple<string, string, string> request, int revision)
+        {
+            lock (homePageRefreshLock)
+            {
+                homePageRefreshes[request] = revision;
+            }
+        }
 
         /// <summary>
         /// A non-blank FlexStoreId on the first official version is returned as is. Otherwise the
